When converters are missing, filling the base info fails with only "_converters are broken", so nobody can tell which of the four is absent. The error should name every missing converter, so a wiring mistake can be fixed in one go. Keep the exception type and the message's opening words.

FillBaseInfo tests four converter properties in one condition joined with ||, and any null among them leads to the same InvalidOperationException with the fixed text "_converters are broken". The condition knows which property is null, but that knowledge is lost by the time the exception is built. Whoever reads the error has to inspect the converter set by hand to find the gap.

I want to collect the names of the null converters first and throw only if that collection is not empty. Four separate throws, one per property, would also give a name, but they would stop at the first gap, so a set with two gaps would need two rounds of fixing. Taking the names with nameof keeps the message in step with the properties if they are ever renamed. The constant stays the single home of the wording and gains a placeholder for the names.

If only PagesToServiceConverter is null, the message today is "_converters are broken"; it becomes "_converters are broken, not set: PagesToServiceConverter". If NamedPropertiesToServiceConverter is null as well, today's text is identical, while the new one ends in "NamedPropertiesToServiceConverter, PagesToServiceConverter", in the order of the checks. With all four present the list is empty and the method goes on as before.

The check has to stay ahead of the null-document return, since the comment there promises that a broken set throws even with nothing to fill. The exception type does not change and the old text remains as the beginning, but code comparing the whole message for equality would notice the difference; I think that is unlikely, though it should be checked. One small shift is that all four properties are now always read, where || stops at the first null; for plain properties that probably makes no difference. A test should pin down one missing converter, two missing converters with both names in the message, and the throw without a source document.

@@ -25,7 +25,7 @@
         private Models.Document.Document _document;
         private readonly IFieldUtils _fieldUtils;
         
-        private const string ConvertersBrokenMessage = "_converters are broken";
+        private const string ConvertersBrokenMessage = "_converters are broken, not set: {0}";
 
         public ServiceDocumentBuilder(IDocumentConverters converters, IServiceFieldFactory fieldFactory, IFieldUtils fieldUtils)
         {
@@ -51,12 +51,18 @@
         public void FillBaseInfo()
         {
             // The converters are checked before the null-document check, so a broken set throws
-            // even when there is nothing to fill.
-            if (_converters.NamedPropertiesToServiceConverter == null ||
-                _converters.ActionInfoToServiceConverter == null ||
-                _converters.OperatorInfoToServiceConverter == null ||
-                _converters.PagesToServiceConverter == null)
-                throw new InvalidOperationException(ConvertersBrokenMessage);
+            // even when there is nothing to fill. The message names every missing converter.
+            var missingConverters = new[]
+            {
+                _converters.NamedPropertiesToServiceConverter == null ? nameof(_converters.NamedPropertiesToServiceConverter) : null,
+                _converters.ActionInfoToServiceConverter == null ? nameof(_converters.ActionInfoToServiceConverter) : null,
+                _converters.OperatorInfoToServiceConverter == null ? nameof(_converters.OperatorInfoToServiceConverter) : null,
+                _converters.PagesToServiceConverter == null ? nameof(_converters.PagesToServiceConverter) : null
+            }.Where(name => name != null).ToArray();
+
+            if (missingConverters.Length > 0)
+                throw new InvalidOperationException(
+                    string.Format(ConvertersBrokenMessage, string.Join(", ", missingConverters)));
 
             if (_document == null || Document == null)
                 return;
